IPicBase is one flat contract. Code that only runs an element's static, dynamic and end steps, only passes on edit input or only asks what lies at a position must still take the whole interface, and any stand-in written for it must supply everything else too. Make it possible to depend on each of these three jobs separately. Every picture-mask element should offer all three without changes to its class, and code that works with IPicBase today must keep compiling and behave as it does now. The comments should explain the division.

IPicBase carries several unrelated jobs in one list. In the stretch from BaseElementDynamic to GetElement alone there are six step methods, AddXYOffset, two edit methods, Hook and two position queries, twelve methods in all. The Element property that exposes the control sits further up, apart from the steps, between Project and Writeprotected. Only the names, a few comments and the order of declaration tell a reader which of these belong together.

The practical cost falls on whoever consumes the contract. A routine that only wants to know what lies under a point has to declare an IPicBase parameter, and its signature then says it may also rebuild the control or open an editor. Writing a small substitute for such a routine is worse: the compiler demands all twelve of those methods, plus the links and flags, although only PositionInElement and GetElement are ever asked for.

The way the program uses the type suggests where to cut. LasalPictureMask calls BaseElementStatic and BaseElementDynamic on an element in one place, FunctionEdit in another and GetElement in a third, so steps, input and hit testing are already separate concerns at the call sites. I therefore want three narrow interfaces, IPicElementSteps, IPicElementInput and IPicElementHit, with IPicBase inheriting all three. The rest stays directly on IPicBase.

I considered leaving IPicBase as it is and declaring the narrow interfaces beside it with the same signatures. That fails in two ways. Elements would not satisfy the narrow types unless every class listed them, and if IPicBase inherited them while also declaring the members itself, each member would hide an inherited one and produce a warning. Moving the declarations gives each member exactly one home and lets every IPicBase convert implicitly to the narrow type.

Another route is a set of static helper methods over IPicBase. It would add code without removing the dependency, because each helper would still need the full contract as its argument. Default method bodies in the interface would not help either, and they need a newer runtime than a WPF program of this shape probably targets. Plain interface inheritance works with any C# version.

Element goes with the steps. ElementStatic returns an ILasalUIControl while BaseElementStatic reports only a bool, so a caller that drives the Base… form needs the property to reach the control afterwards. Leaving Element on IPicBase would send exactly that caller back to the wide type. Writeprotected and Visible I leave alone: write protection sounds related to editing, but the declarations do not show that FunctionEdit consults it, and I do not want the grouping to claim that.

Existing callers should see no difference. A call such as element.GetElement(15, 12) on an IPicBase variable finds the method on IPicBase today; afterwards member lookup finds it on the inherited IPicElementHit. The same public method of the element runs and returns the same IPicBase. The same holds for element.BaseElementStatic(0, 0, dx, dy, host), which still yields its bool. All signatures, parameter names and return types carry over unchanged, so named arguments keep working too.

For a narrow consumer the difference is concrete. Take a stand-in that covers x and y from 10 to 20 and answers PositionInElement(15, 12) with true and PositionInElement(30, 12) with false. Under the present declarations it does not compile as an IPicBase until BaseElementEnd, FunctionEdit, Hook and the others have bodies. Under the new ones it implements IPicElementHit with two methods and can be handed to anything that asks for that type.

Implementing classes need attention in one case. CPicBase implements its members as public methods, for example ElementStatic, BaseElementEnd and MakeToolTip, and public members satisfy inherited interfaces just as well. An explicit implementation written as IPicBase.GetElement would stop compiling, because the method would then belong to IPicElementHit. I expect there are none, but a search for that form still has to be done. IPicRectangle extends IPicBase and picks up the three parts without any change.

The other visible effect concerns reflection. Asking typeof(IPicBase) for the Element property finds it today, but for an interface type reflection does not return members of inherited interfaces, so it would come back null. Nothing suggests that the program does this, though it is worth the same quick search. IPicElementHit names IPicBase as the return type of GetElement while IPicBase inherits from it; that is legal, since only a cycle among base interfaces is forbidden. Assemblies that use the contract should be rebuilt together with it.

A test is mostly a matter of compilation. I would assign one concrete element to each of the three narrow types without a cast, then check that GetElement through IPicElementHit returns the same reference as through IPicBase, and that Element through IPicElementSteps is the same object as through IPicBase. A two-method stand-in for the hit test pins down the purpose of the division. The existing remarks comparing the static steps and the position queries move with their methods, because they stay true there, and the header gains a sentence naming the three parts.

@@ -3,6 +3,9 @@
  * IPicText extend. It links each element to its room, attribute, check bit, state scheme, picture
  * and project, and holds the created UI control and the visibility and write-protection flags.
  * Paired Base… and Element… calls cover the static, dynamic and end steps.
+ * IPicBase inherits these steps, the edit input and the hit test from IPicElementSteps,
+ * IPicElementInput and IPicElementHit, so that code which needs only one of them can ask for
+ * that part alone.
  */
 using System.Windows;
 using LseWin.LSE.Project;
@@ -12,7 +15,55 @@
 
 namespace LseWin.LSE.Picturemask
 {
-  public interface IPicBase
+  /// <summary>
+  /// The static, dynamic and end steps of an element, together with the UI control it holds.
+  /// </summary>
+  public interface IPicElementSteps
+  {
+    ILasalUIControl Element
+    {
+      get;
+    }
+
+    bool BaseElementDynamic();
+    void BaseElementEnd();
+    /// <summary>
+    /// Takes the same offset, scale and parent host as ElementStatic, but reports only a bool,
+    /// while ElementStatic returns the created ILasalUIControl.
+    /// </summary>
+    bool BaseElementStatic(int xoff, int yoff, double dx, double dy, ILasalUIHost parenthost);
+    bool ElementDynamic(bool changed);
+    void ElementEnd();
+    ILasalUIControl ElementStatic(int xoff, int yoff, double dx, double dy, ILasalUIHost parenthost);
+  }
+
+  /// <summary>
+  /// The calls that pass edit input on to an element.
+  /// </summary>
+  public interface IPicElementInput
+  {
+    bool FunctionEdit(uint varno, bool opentoucheditor);
+    bool FunctionEditFirstInput(bool opentoucheditor);
+  }
+
+  /// <summary>
+  /// The position queries of an element.
+  /// </summary>
+  public interface IPicElementHit
+  {
+    /// <summary>
+    /// PositionInElement answers a hit test as bool, while GetElement returns the IPicBase found at
+    /// the position.
+    /// </summary>
+    bool PositionInElement(int posx, int posy);
+    IPicBase GetElement(int posx, int posy);
+  }
+
+  /// <summary>
+  /// The whole contract of a picture-mask element: the three parts above plus its links, flags
+  /// and remaining calls.
+  /// </summary>
+  public interface IPicBase : IPicElementSteps, IPicElementInput, IPicElementHit
   {
     ILasalRoom Room
     {
@@ -50,11 +101,6 @@
       set;
     }
 
-    ILasalUIControl Element
-    {
-      get;
-    }
-
     bool Writeprotected
     {
       get;
@@ -75,26 +121,8 @@
     /// </summary>
     bool Overload(uint loader, uint summary);
     bool OverloadObject(uint soll, uint loader);
-    bool BaseElementDynamic();
-    void BaseElementEnd();
-    /// <summary>
-    /// Takes the same offset, scale and parent host as ElementStatic, but reports only a bool,
-    /// while ElementStatic returns the created ILasalUIControl.
-    /// </summary>
-    bool BaseElementStatic(int xoff, int yoff, double dx, double dy, ILasalUIHost parenthost);
-    bool ElementDynamic(bool changed);
-    void ElementEnd();
-    ILasalUIControl ElementStatic(int xoff, int yoff, double dx, double dy, ILasalUIHost parenthost);
     void AddXYOffset(int dx, int dy);
-    bool FunctionEdit(uint varno, bool opentoucheditor);
-    bool FunctionEditFirstInput(bool opentoucheditor);
     void Hook(bool state);
-    /// <summary>
-    /// PositionInElement answers a hit test as bool, while GetElement returns the IPicBase found at
-    /// the position.
-    /// </summary>
-    bool PositionInElement(int posx, int posy);
-    IPicBase GetElement(int posx, int posy);
     void MakeToolTip(DependencyObject o, IVarLabel server, IAnyPara pany);
     void KillToolTip(DependencyObject o);
   }
